The payment redirects break when the configured gateway or return address already has its own query string, such as a language or tenant parameter. The order id, status and transaction id should then be added with '&' so the page the customer lands on can still read them.

Both redirect addresses are built by string interpolation that always puts a '?' between the configured base and the parameters. In ProcessPayment the gateway address comes from GatewayUrl plus "?transactionId=...&callbackUrl=...". In ProcessCallbackPayment the return address comes from ReturnUrl plus "?orderId=...&status=...". This works only when the configured value is a bare path. If an operator sets ReturnUrl to "/checkout/done?lang=en", a paid order today yields "/checkout/done?lang=en?orderId=<id>&status=Paid". The page then sees lang as "en?orderId=<id>" and never gets orderId as its own parameter. A base that already ends in '?' would likewise produce "??". This is the address the customer's browser is sent to, so it is the visible end of the payment flow.

I want one small private helper that both places use. It appends '?' when the base has no query yet. It appends the parameters directly when the base already ends in '?' or '&', and otherwise joins with '&'. I prefer this to parsing the base with UriBuilder. The settings may be relative paths, which UriBuilder rejects, and a missing key is documented to become an empty string. The helper treats a null base as empty. The missing-key case therefore still gives "?transactionId=..." or "?orderId=...", exactly as today.

For a plain base without '?' the result is character for character the same as now, so existing configurations and the gateway's own parsing are unaffected. The callback URL is still escaped before it goes into the gateway query, so its own '?'-free path does not interfere with the check. Only the outer base is examined. A base carrying a '#' fragment is not handled specially. That was already broken and is unusual for these settings. The status value stays the enum name.

Tests should cover a bare ReturnUrl ("/done" gives "/done?orderId=<id>&status=Failed"), one with an existing query ("/done?lang=en" gives "/done?lang=en&orderId=<id>&status=Failed"), one ending in '?', and a missing key, which starts with "?orderId=". The gateway address needs the same four cases.

@@ -66,7 +66,8 @@
         // Uses saved.PaymentId, which the save assigns when the payment had none.
         var callbackUrl = $"{_settings["CallbackBaseUrl"]}/v1/orders/by-user/{order.Id}/process-callback/{saved.PaymentId}/{order.ApplicationId}";
         // The callback URL is escaped because it travels inside the gateway's query string.
-        var gatewayUrl = $"{_settings["GatewayUrl"]}?transactionId={saved.TransactionId}&callbackUrl={Uri.EscapeDataString(callbackUrl)}";
+        // GatewayUrl may already carry its own query string; the parameters are joined onto it.
+        var gatewayUrl = AppendQuery(_settings["GatewayUrl"], $"transactionId={saved.TransactionId}&callbackUrl={Uri.EscapeDataString(callbackUrl)}");
         return new PaymentProcessingResult { Payment = saved, RedirectUrl = gatewayUrl };
     }
 
@@ -76,8 +77,19 @@
         var paid = PaymentGateway.IsPaid(payment.TransactionId);
         var saved = await SaveAsync(order, payment, paid ? PaymentStatusEnum.Paid : PaymentStatusEnum.Failed);
         // status is the enum name, such as status=Paid.
-        var returnUrl = $"{_settings["ReturnUrl"]}?orderId={order.Id}&status={saved.StatusEnumObj}";
+        var returnUrl = AppendQuery(_settings["ReturnUrl"], $"orderId={order.Id}&status={saved.StatusEnumObj}");
         return new PaymentProcessingResult { Payment = saved, RedirectUrl = returnUrl };
+    }
+
+    // Joins query onto a configured URL that may be empty, bare, or already carry a query string.
+    private static string AppendQuery(string? baseUrl, string query)
+    {
+        var url = baseUrl ?? string.Empty;
+        if (!url.Contains('?'))
+        {
+            return $"{url}?{query}";
+        }
+        return url.EndsWith('?') || url.EndsWith('&') ? url + query : $"{url}&{query}";
     }
 
     private async Task<OrderPayment> SaveAsync(OrderGroup order, OrderPayment payment, PaymentStatusEnum status)
